Delivering downloaded master data writes every file to disk twice: once when the content is stored to its appendix path, and again when it is copied into the download directory, after which the first set is thrown away. For large cabinet files that doubles the disk traffic. Delivery should not rewrite file data when both directories are on the same volume, and must still work when they are not. File names, contents and overwriting of existing targets stay as they are. Files may leave the appendix directory during delivery, and recorded file info may describe the delivered file.

The expensive part of this continuation is moving bytes. StoreToDirectory writes the whole content to contentPath, and then the loop over Directory.GetFiles calls System.IO.File.Copy for every file into downloadDirectory. Shortly afterwards SchemaEndpoint.DeleteLocalContent discards the local content. The first set of files therefore exists only to be checked for signatures, read once more and dropped, and the copy is a full second write of data that is already on disk in its final form.

With a concrete case, suppose contentPath is C:\Appendix and holds a.cab with 200 MB, and the download directory is C:\Download. Today the store writes 200 MB, the copy reads 200 MB and writes another 200 MB, and the deletion then frees the first 200 MB. With the new lines the roots of both directories are C:\, so a.cab is handed over by File.Replace, which only changes directory entries. The second 200 MB are neither read nor written.

Storing straight into the download directory would save even more, but it breaks the order the present code relies on. An unsigned .cab file has to end the run before the download directory is touched, and the check needs the files on disk. So the store to contentPath and the check stay exactly where they are, and I only change how checked files reach their destination.

Copying several files in parallel is the other obvious idea. It leaves the amount of written data unchanged and mostly helps when the disk is idle between files, which I doubt for large files on one volume. It would also complicate which exception surfaces and which file info has already been recorded. Avoiding the write is the better gain.

A plain File.Move looks simplest, but it does not overwrite an existing target, and today's copy does. Deleting the target first would leave a gap in which a failure loses the old file. A moved file also keeps the permissions of the directory it came from, whereas a copied new file takes those of the download directory. File.Replace swaps in the new data while retaining the access rights and creation time of the file it replaces, which matches what overwriting by copy gives.

File.Replace needs an existing target. For a name that is new to the download directory I create an empty file first and then replace it. The empty file inherits its permissions from the download directory, just as a fresh copy does, so delivered files do not differ depending on whether their name was there before. The price is a tiny extra file creation, which is negligible next to copying a cabinet.

Replacing across volumes is not possible, so the path roots are compared once before the loop. If contentPath is C:\Appendix and the download directory is E:\Download, the roots are C:\ and E:\, the comparison is false, and each file goes through the same File.Copy with overwrite as today. That avoids provoking an exception for every file in a setup where the fast way can never work.

Equal roots are still no guarantee: a folder can be a mount point for another volume, or the target can refuse deletion while permitting writing. For those cases an IOException or UnauthorizedAccessException from the attempt leads to the ordinary copy. Before that, an empty file that I created myself is deleted again, so a copy that then fails does not leave a misleading zero-byte file. If the target is really locked or read-only, the copy throws as it does at present, and that exception reaches the caller.

The file info needs care, because it is currently built from the source path after the copy. Once a file has been replaced into the download directory, the source is gone and a FileInfo on it would report a missing file. Writing the info before the delivery would record a file that might never arrive, so I keep the order and build the FileInfo from target. Name, length and last write time are the same there; the directory and possibly the creation time differ. WriteMasterDataFileInfo probably records only the former, but that still has to be checked.

A failure halfway also looks slightly different. Today all files remain in contentPath until DeleteLocalContent runs; afterwards the ones already delivered are missing there. A repeated run begins with StoreToDirectory, which should write them again, and I note that dependency in the comment beside it. DeleteLocalContent then meets a directory that has lost its files. It probably removes whatever is left without expecting particular files, and this is the second point to confirm. The statuses are still written only after everything has been delivered.

Several comments speak of copying only, among them the header, the one on the signature loop and the one above the status writes. They would be wrong or incomplete afterwards, so they are adjusted along with the code. The two helpers are private and static, since they need nothing but paths, and no public signature changes.

A test should run the continuation with both directories on one volume, once with a target that exists and once without, and check that the delivered bytes match the stored content, that an old target is overwritten and that the source file has left contentPath. A second test should make the replacement fail while copying is still allowed, and expect the same delivered file with no empty leftover. A third should hold a target open without sharing and expect the exception to surface with the statuses untouched. The case of an unsigned .cab should still leave the download directory as it was.

@@ -4,8 +4,9 @@
  * revision come from the installed packet version. SetStatus does nothing. Each released content
  * is returned with a continuation that runs after its download. That continuation stores the local
  * content to its appendix path and rejects the content if any .cab file is unsigned. Otherwise it
- * copies the files into the master data download directory, records file info and statuses, and
- * deletes the local content.
+ * hands the files over to the master data download directory, without rewriting their data where
+ * both directories share a volume and by copying them otherwise. Then it records file info and
+ * statuses and deletes the local content.
  */
 using System;
 using System.Collections.Generic;
@@ -162,13 +163,14 @@
 					ContentAppendix appendix = SchemaEndpoint.GetAppendix(info.ContentId);
 					var contentPath = appendix.FilePath;
 
-					// The content is stored first because the signature check and the copy both
-					// work on files in contentPath.
+					// The content is stored first because the signature check and the delivery
+					// both work on files in contentPath. Delivery may take files away from there,
+					// so a repeated run relies on this step to write them again.
 					localContent.StoreToDirectory(contentPath, true);
 
 					Telbetra.STS.Shared.Contents.ContentFile[] itemFiles = info.GetFiles();
 					// Only .cab files are checked. The first unsigned one deletes the local
-					// content and returns before any copy or status write, so the download
+					// content and returns before any delivery or status write, so the download
 					// directory and stored statuses stay as they were.
 					foreach (Telbetra.STS.Shared.Contents.ContentFile contentFile in itemFiles)
 					{
@@ -190,16 +192,20 @@
 						Directory.CreateDirectory(downloadDirectory);
 					}
 
-					// Copies every top-level file in contentPath, not just those listed in info,
-					// and overwrites existing targets. File info is recorded from the source copy,
-					// with the release date.
+					// Delivers every top-level file in contentPath, not just those listed in info,
+					// and overwrites existing targets. File info is recorded from the delivered
+					// file, with the release date, because the source may be gone by then.
+					bool sameVolume = HaveSamePathRoot(contentPath, downloadDirectory);
 					var files = Directory.GetFiles(contentPath);
 					foreach (var file in files)
 					{
 							var target = Path.Combine(downloadDirectory, Path.GetFileName(file));
-							System.IO.File.Copy(file, target, true);
-
-                            MasterDataDownloadConfiguration.WriteMasterDataFileInfo(masterdataProgId, new FileInfo(file), localContent.Info.Released);
+							if (!sameVolume || !TryReplaceFile(file, target))
+							{
+								System.IO.File.Copy(file, target, true);
+							}
+
+                            MasterDataDownloadConfiguration.WriteMasterDataFileInfo(masterdataProgId, new FileInfo(target), localContent.Info.Released);
 					}
 
 					// Read before the local content is deleted. The cast throws if the status is
@@ -208,12 +214,57 @@
 
 					SchemaEndpoint.DeleteLocalContent(info.ContentId);
 
-					// Statuses are written last, so an exception during copying leaves them
+					// Statuses are written last, so an exception during delivery leaves them
 					// unchanged.
 					MasterDataDownloadConfiguration.WriteDiffStatus(masterdataProgId);
 					MasterDataDownloadConfiguration.WritePackageStatus(masterdataProgId, packageStatus.Value);
                 }
             };
 		}
+
+		/// <summary>
+		/// Equal roots do not rule out a mount point, so a replacement can still fail.
+		/// </summary>
+		private static bool HaveSamePathRoot(string firstPath, string secondPath)
+		{
+			string firstRoot = Path.GetPathRoot(Path.GetFullPath(firstPath));
+			string secondRoot = Path.GetPathRoot(Path.GetFullPath(secondPath));
+			return string.Equals(firstRoot, secondRoot, StringComparison.OrdinalIgnoreCase);
+		}
+
+		/// <summary>
+		/// Puts the source file in the place of the target without rewriting its data. Returns
+		/// false if that is not possible; the source file is then still there to be copied.
+		/// </summary>
+		private static bool TryReplaceFile(string source, string target)
+		{
+			bool placeholderCreated = false;
+			try
+			{
+				// Replace needs an existing target and keeps its access rights. An empty file
+				// gives a new target the rights of its directory, as a copy would.
+				if (!System.IO.File.Exists(target))
+				{
+					System.IO.File.Create(target).Dispose();
+					placeholderCreated = true;
+				}
+				System.IO.File.Replace(source, target, null);
+				return true;
+			}
+			catch (IOException)
+			{
+				// The caller copies the file instead.
+			}
+			catch (UnauthorizedAccessException)
+			{
+				// The caller copies the file instead.
+			}
+
+			if (placeholderCreated)
+			{
+				System.IO.File.Delete(target);
+			}
+			return false;
+		}
 	}
 }
